The printer setup test only checks that a given numbered job file eventually turns up. It never checks that each action printed exactly once. A receipt printed twice, or a test slip sent when a purpose is merely reassigned, would go unnoticed. Turning the printer off is checked only by the Receipts row showing "No printer". Nothing confirms that the printer really stops receiving work, or that the Kitchen tickets row changes too. The test should pin the exact number of jobs after each step, and prove that sending an order while the printer is off prints nothing.

Right now the test adds Counter as a network printer and presses Test. It then reads job 1, points Receipts and Kitchen tickets at Counter, sends Chicken Wings, reads job 2, prints the receipt and reads job 3. The only way it looks at the stand-in's jobs is through `Job`, which polls until `job-{n:D4}.txt` exists and returns its text. That answers one question: did job n arrive, and what is in it. It cannot answer whether anything else arrived as well.

That gap matters because most printing faults in a till like this are about counts, not content. Take a Print button whose handler fires twice. The stand-in would keep `job-0003.txt` and `job-0004.txt`. `Job(jobs, 3)` would return the first receipt, the regex `Chicken Wings +8\.50` would match, and the test would pass. The same holds if picking Counter under "Change" sent a test slip as a side effect. Then the two picks would send two slips, the kitchen ticket would become job 4 and the assertion on job 2 would fail confusingly, or, if the slips came after, it would pass silently. Either way the test does not state what it means.

The turn-off step has the same weakness. After "Turn off" the test checks only that the Receipts row contains "No printer". That is a display check. The printer process is still listening, both purposes are still assigned to Counter (the later refused delete names both), and nothing shows that the till stops sending work to it. Kitchen tickets are not looked at at all, although the loop just above made them print to the same printer.

I want the test to assert the total number of kept jobs at each point where the number should be known. A stray or duplicate print then fails at the step that caused it. I also want to exercise the printer while it is off and show that no job lands.

For the count I add a small private helper next to `Job`. It waits half a second and then asserts that `Directory.GetFiles(folder, "job-*.txt").Length` equals the expected count. The wait is deliberate. `Job` returns as soon as the first file exists, so a duplicate written a moment later would otherwise be missed. A short fixed delay gives such a second copy time to land before counting. The pattern `job-*.txt` matches the names `Job` builds with `D4`, so a file the stand-in might drop in the folder under a name not of that form is not counted.

I considered extending `Job` itself, by having it also assert that `n + 1` does not exist. That would tie every read to a delay and mix two questions in one helper. It would also not cover the moments where no job is expected at all, such as after reassigning purposes or after deleting. A separate count assertion can be placed anywhere, including where nothing should print, so I keep `Job` as it is.

The counts follow from the flow. After the test slip there is exactly 1 job. After both purposes are switched to Counter there is still 1, because reassigning must not print. After Send there are 2, and after the receipt there are 3. Then comes the new part. After "Turn off", both the Receipts and the Kitchen tickets rows must show "No printer", checked in the same kind of loop the test already uses for the purposes. The test then goes to "POS Menu", adds Chicken Wings and presses Send. It expects the same "1 item sent to the kitchen." success, since the order is probably still recorded even when no printer takes the ticket. After that the count must still be 3, so no `job-0004.txt`. Then it returns to "Printer Setup" so the existing Edit and Delete sequence runs on the page it expects. After "Deleted Counter." the count must again be 3, because deleting a printer must not print anything to it.

Take the double-print case. Today the receipt step sees `job-0003.txt`, matches, and moves on with four files in the folder. With the count check, the assertion after the receipt sees 4 where it expects 3 and fails right there. Now take a till that ignores the off state. Today nothing notices. With the new step, Send while off produces `job-0004.txt`, and the count after it reports 4 instead of 3.

I only send while off and do not also print a receipt. The print flow goes through a modal whose shape when no receipt printer is active is something I would have to guess. Send is already used in the test with a known success message. The kitchen path is also the one the old test never checked after turning off. The Receipts row assertion stays exactly as it was. It just moves into a loop that also covers Kitchen tickets, so no existing check is loosened.

Some edge cases. The second Send adds a second Chicken Wings. After the earlier Print, the ticket is probably closed, so this likely starts a new ticket and the success text still says one item. That is worth confirming against the till, but it does not affect the printer side. Six count checks add about three seconds of fixed waiting, which is acceptable for an end-to-end test that already polls up to five seconds per job. The wait cannot make a correct till fail, since an extra file can only come from an extra print. A duplicate slower than half a second could still slip past one check. It would then be caught by the next count, which expects the same or a known total.

The delete sequence, the `errors` list and `Till.AssertNoErrors` stay as they are. The return trip to "Printer Setup" lands on the same page the old code reached straight after turning off. The finally block still kills the process and removes the folder.

The header comment above the class describes what the test covers, so it has to mention that each step is checked to print exactly once and that a sent item prints nothing while the printer is off. Otherwise it would describe a narrower test than the one that runs. The comment on the old turn-off assertion, which names only Receipts, is reworded to cover both rows.

@@ -2,8 +2,10 @@
  * Starts a printer process from the build output of stubs/Printer, which writes each job it
  * receives into a temporary folder. The test then adds it on the Printer Setup page as a network
  * printer, sends a test slip, a kitchen ticket and a receipt to it, and reads each job file in
- * turn. It also checks turning the printer off and deleting it, which is refused while a purpose
- * still uses it. The finally block kills the process and deletes the folder whatever the outcome.
+ * turn, checking after each step that exactly the expected number of jobs was kept. It also checks
+ * turning the printer off, after which sending an item prints nothing, and deleting it, which is
+ * refused while a purpose still uses it. The finally block kills the process and deletes the
+ * folder whatever the outcome.
  */
 using System.Diagnostics;
 using Microsoft.Playwright;
@@ -44,6 +46,8 @@
 			await Expect(page.Locator(".alert-success")).ToHaveTextAsync("Counter printed a test slip.");
 			// The test slip is the first job, so it is job-0001.txt.
 			Assert.Contains("TEST PRINT", await Job(jobs, 1));
+			// Test prints once: a second slip would be a stray job-0002.txt.
+			await AssertJobs(jobs, 1);
 
 			// Both receipts and kitchen tickets are pointed at Counter, so the next two jobs both
 			// reach this printer.
@@ -55,6 +59,8 @@
 				await page.GetByRole(AriaRole.Button, new() { Name = "Counter" }).Last.ClickAsync();
 				await Expect(page.Locator(".alert-success")).ToHaveTextAsync($"{purpose} now prints to Counter.");
 			}
+			// Pointing a purpose at a printer must not print anything to it.
+			await AssertJobs(jobs, 1);
 
 			await Till.GoViaMenuAsync(page, "POS Menu");
 			await page.GetByRole(AriaRole.Button, new() { Name = "Chicken Wings" }).ClickAsync();
@@ -62,16 +68,31 @@
 			await Expect(page.Locator(".alert-success")).ToHaveTextAsync("1 item sent to the kitchen.");
 			// Send gives job 2, the kitchen ticket with the quantity before the item name.
 			Assert.Contains("1 Chicken Wings", await Job(jobs, 2));
+			await AssertJobs(jobs, 2);
 			await page.GetByRole(AriaRole.Button, new() { Name = "Print" }).ClickAsync();
 			await page.Locator(".modal-content").GetByRole(AriaRole.Button, new() { Name = "Print" }).ClickAsync();
 			// Printing the ticket gives job 3, the receipt, where the item and its 8.50 price are
 			// separated by spaces.
 			Assert.Matches(@"Chicken Wings +8\.50", await Job(jobs, 3));
+			// The receipt prints once: a second copy would be a stray job-0004.txt.
+			await AssertJobs(jobs, 3);
 
 			await Till.GoViaMenuAsync(page, "Printer Setup");
 			await page.GetByRole(AriaRole.Button, new() { Name = "Turn off" }).ClickAsync();
-			// After Turn off, the Receipts row must show No printer.
-			await Expect(page.Locator(".ps-row", new() { HasText = "Receipts" })).ToContainTextAsync("No printer");
+			// After Turn off, both the Receipts and the Kitchen tickets rows must show No printer.
+			foreach (var purpose in new[] { "Receipts", "Kitchen tickets" })
+			{
+				await Expect(page.Locator(".ps-row", new() { HasText = purpose })).ToContainTextAsync("No printer");
+			}
+
+			// While Counter is off, sending an item still succeeds but must not reach the printer,
+			// so job 4 never appears.
+			await Till.GoViaMenuAsync(page, "POS Menu");
+			await page.GetByRole(AriaRole.Button, new() { Name = "Chicken Wings" }).ClickAsync();
+			await page.GetByRole(AriaRole.Button, new() { Name = "Send" }).ClickAsync();
+			await Expect(page.Locator(".alert-success")).ToHaveTextAsync("1 item sent to the kitchen.");
+			await AssertJobs(jobs, 3);
+			await Till.GoViaMenuAsync(page, "Printer Setup");
 
 			await page.GetByRole(AriaRole.Button, new() { Name = "Edit" }).ClickAsync();
 			await page.GetByRole(AriaRole.Button, new() { Name = "Delete printer" }).ClickAsync();
@@ -89,6 +110,8 @@
 			await page.GetByRole(AriaRole.Button, new() { Name = "Delete printer" }).ClickAsync();
 			await page.GetByRole(AriaRole.Button, new() { Name = "Delete", Exact = true }).ClickAsync();
 			await Expect(page.Locator(".alert-success")).ToHaveTextAsync("Deleted Counter.");
+			// Deleting the printer, refused or not, prints nothing to it.
+			await AssertJobs(jobs, 3);
 			Till.AssertNoErrors(till, errors);
 		}
 		finally
@@ -117,4 +140,15 @@
 		for (var i = 0; i < 50 && !File.Exists(path); i++) await Task.Delay(100);
 		return await File.ReadAllTextAsync(path);
 	}
+
+	/// <summary>
+	/// Asserts that the stand-in has kept exactly <paramref name="count"/> jobs so far.
+	/// </summary>
+	private static async Task AssertJobs(string folder, int count)
+	{
+		// Job returns as soon as the file it waits for exists, so a short wait first gives a
+		// duplicate sent straight after it time to land and be counted.
+		await Task.Delay(500);
+		Assert.Equal(count, Directory.GetFiles(folder, "job-*.txt").Length);
+	}
 }
